Each point in a district polygon arrives with an ordinal, but the get-cities reply is read as if document order were the outline order. When the points come in any other sequence, the district shape is joined up wrongly, even though the reply says how it should run. The points of every polygon should come out in ascending ordinal order, and points sharing an ordinal should keep their reply order. Cities, districts and the polygons themselves should keep the order they have today.

The district part of Parse turns each polygon element into a DistrictPolygon by taking its point children in the order they appear and converting latitude, longitude and ordinal for each. The ordinal is handed to DistrictPolygonPoint and then plays no further part; the comment above the query says outright that nothing sorts by it. So the list inside a polygon is only as good as the order in which the reply happens to write its points.

That matters because a polygon is a sequence, not a set. Take a square whose points carry ordinals 1 at (0, 0), 2 at (0, 1), 3 at (1, 1) and 4 at (1, 0), written in the reply as 1, 3, 2, 4. Today the list is (0, 0), (1, 1), (0, 1), (1, 0), and walking it gives two crossing diagonals, a bow-tie with a signed area of zero. Ordered by ordinal, the same reply gives (0, 0), (0, 1), (1, 1), (1, 0), which is the square that was meant. A reply already written as 1, 2, 3, 4 gives the same list before and after.

I want the sort here, in the parser, and not in whatever uses the districts. DownloadAvailableCitiesTask puts response.Districts into the model and also passes it to CreateSelectCityMessage, so one list feeds more than one consumer, and each would otherwise have to know that the points may be out of sequence. Sorting once while the polygon is built means everyone gets an outline that can be followed as it stands.

Sorting the finished points would mean reading the ordinal back from DistrictPolygonPoint, and I would have to check how that class exposes it. Ordering the elements before they are converted avoids that, but a plain OrderBy in the existing chain would convert the ordinal attribute once for the key and again for the constructor. A query with a let clause converts it once and uses the value for both. Nesting that inside the present chained Select would be hard to read, so I build the polygons in a small loop, with the point query on its own. The constructors still receive the same kinds of lists as now.

The key has to be the converted integer, not the attribute text: as text, "10" would sort ahead of "2", and any outline with ten or more points could be scrambled by the very step meant to repair it. Repeated ordinals are the other case to settle. LINQ's ordering is stable, so points with equal ordinals stay in the order the reply gives them, and a polygon whose points all carry 0 comes out exactly as it does today. Gaps or a sequence starting at 0 make no difference, since only the relative values count. A polygon with no points still becomes a polygon with an empty list.

Ordinals are already converted for every point, so an unreadable one already makes Parse throw; the sort adds no new requirement on the reply. I leave the polygons within a district, and the districts themselves, in document order. Districts do carry a priority, but whether that should drive their order is a separate question, and answering it here would change what the city selection receives.

The descriptions at the top of the file and on the class should state the ordering, and Districts deserves a short summary since that is where callers meet it. A test should parse a polygon with shuffled points and check the coordinates in sequence, include ordinals 2 and 10 so that a text comparison would fail, and include two points sharing an ordinal to pin down the tie. A second polygon in the same district would confirm that polygons are neither reordered nor mixed.

@@ -1,7 +1,8 @@
 /*
  * Parses a get-cities reply into the prompt text, the city list and the district list, where each
- * district holds polygons built from latitude, longitude and ordinal points. Cities take their
- * name from the element value, while districts take it from a name CDATA child.
+ * district holds polygons built from latitude, longitude and ordinal points, put in ordinal order
+ * whatever their order in the reply. Cities take their name from the element value, while districts
+ * take it from a name CDATA child.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,16 @@
     /// <summary>
     /// {text-to-ask-city}, &lt;cities&gt;&lt;city id=&gt;name&lt;/city&gt;*&lt;/cities&gt; and
     /// &lt;districts&gt;&lt;district id= priority=&gt;{name}&lt;polygons&gt;&lt;polygon&gt;&lt;point latitude= longitude= ordinal=/&gt;*&lt;/polygon&gt;*&lt;/polygons&gt;&lt;/district&gt;*&lt;/districts&gt;.
+    /// The points of a polygon may come in any order; their ordinal gives the order of the outline.
     /// Both lists are created first, so a missing list is empty, not null.
     /// </summary>
     public class GetCitiesResponse : Response
     {
         public string TextToAskCity { get; set; }
         public List<City> Cities { get; set; }
+        /// <summary>
+        /// Districts in reply order; the points of each polygon run in ascending ordinal order.
+        /// </summary>
         public List<District> Districts { get; set; }
 
         public GetCitiesResponse(string response) : base(response)
@@ -41,14 +46,22 @@
             }
             foreach (var districtElement in RootElement.GetElementsList("districts", "district"))
             {
-                // Points stay in document order inside each polygon; the ordinal is stored with
-                // each point, but nothing here sorts by it.
-                var polygons = districtElement.GetElementsList("polygons", "polygon")
-                    .Select(polygon => new DistrictPolygon(polygon.Elements("point")
-                        .Select(point => new DistrictPolygonPoint(
+                // Polygons stay in document order, but the points inside each one are sorted by
+                // ordinal, since that is what gives their sequence along the outline. The sort is
+                // stable, so points that share an ordinal keep their document order.
+                var polygons = new List<DistrictPolygon>();
+                foreach (var polygonElement in districtElement.GetElementsList("polygons", "polygon"))
+                {
+                    var points =
+                        from point in polygonElement.Elements("point")
+                        let ordinal = Convert.ToInt32(point.GetAttributeValue("ordinal"))
+                        orderby ordinal
+                        select new DistrictPolygonPoint(
                             Convert.ToDouble(point.GetAttributeValue("latitude"), CultureInfo.InvariantCulture),
                             Convert.ToDouble(point.GetAttributeValue("longitude"), CultureInfo.InvariantCulture),
-                            Convert.ToInt32(point.GetAttributeValue("ordinal")))).ToList())).ToList();
+                            ordinal);
+                    polygons.Add(new DistrictPolygon(points.ToList()));
+                }
                 Districts.Add(new District(Convert.ToInt32(districtElement.GetAttributeValue("id")),
                                            districtElement.GetCData("name"),
                                            Convert.ToSingle(districtElement.GetAttributeValue("priority"), CultureInfo.InvariantCulture),
